The yearly rating change messages say nothing when one side of the change is blank. If a person's rating for a year is filled in for the first time, or an existing one is cleared, the result is an empty string, exactly as if nothing had changed. Such changes should give a normal message in which the blank side reads "无". Two blank ratings must still give no message.

Both message builders compare the old and new codes and then look each one up in `Global.listAll_NDKH`, reading `CODE_CHIN_NAME` straight off the result of `Find`. A null or empty code probably has no entry in that list, so `Find` returns null, the property access throws, and the exception ends as an empty string. That is also the answer for equal codes, so whoever reads the result cannot tell a first rating from no change at all.

Take year 2012, an old value of "" and a new value of "1", and suppose "1" is listed as 优秀. At present the lookup of "" fails and the result is "". With the change the result is 2012年年度考核由"无"变为"优秀", including the usual trailing comma. Clearing the rating gives the mirror image, with 优秀 first and 无 second. Two listed, differing codes give the same sentence as now.

I put the name lookup in one private helper, `GetNDKHName`, because the two methods repeat the same pair of lookups and the blank wording must not drift between them. The helper consults the list first and falls back to 无 only when the code is blank and nothing matched. If the list happens to hold an entry with an empty code, its own name therefore still appears. A non-blank code that is missing from the list is a different matter: it points to bad or outdated code data, and calling it 无 would be wrong. For that case the helper still throws on the null entry, and the caller still returns an empty string. I considered substituting 无 inside each method before the lookup, but that would duplicate the rule and bypass such a listed entry.

The equality check needs attention too. Null and "" are unequal under the plain comparison, which is harmless today because the failed lookup hides it. Once blanks have a name, that pair would produce a message saying 无 became 无. Both methods therefore treat null as "" when comparing, which leaves the result for any non-null pair untouched. In `GetDshNDKHChangeInfo` the old value comes from `gongwyTaa.GT_RATING`, so the new wording applies when a record is loaded and its rating is blank. If `gongwyTaa` itself is null the method still returns an empty string. I leave that alone because null also stands for a failed lookup, and reporting a failure as 无 would be a false statement.

A test should pin blank to listed, listed to blank, null against "", equal codes, and an unlisted non-blank code, the last three all giving an empty string. For `GetDshNDKHChangeInfo` it should cover a loaded record with a blank rating as well. Any caller that passes a blank rating against a listed one will now receive text where it used to get nothing, which is the point of the change. It still has to be checked that no rating in the code list is itself named 无.

@@ -4,7 +4,8 @@
  * GetDshNDKHChangeInfo builds a readable rating-change message in three steps: Calculate resets
  * the wait handle, a worker thread loads the stored GWY_TAA record into gongwyTaa and signals
  * autoEvents[0], and only then are the two codes compared. Code values become display names
- * through Global.listAll_NDKH, and any exception in either message builder yields an empty string.
+ * through Global.listAll_NDKH, a blank code that is not listed there is shown as "无", and any
+ * exception in either message builder yields an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -180,13 +181,14 @@
                 strNdkh = NdkhYear + "年年度考核由";
                 strOld = "";
                 strCur = "";
-                // Equal codes mean nothing changed, so no text is built and no lookup is done.
-                if (OldYearValue == NewYearValue)
+                // Equal codes mean nothing changed, so no text is built and no lookup is done. Null
+                // and an empty string both mean that no rating is set, so they count as equal.
+                if ((OldYearValue ?? "") == (NewYearValue ?? ""))
                 {
                     return "";
                 }
-                strOld = Global.listAll_NDKH.Find(match => match.CODE_VALUE == OldYearValue).CODE_CHIN_NAME;
-                strCur = Global.listAll_NDKH.Find(match => match.CODE_VALUE == NewYearValue).CODE_CHIN_NAME;
+                strOld = GetNDKHName(OldYearValue);
+                strCur = GetNDKHName(NewYearValue);
                 // Produces the year, then the old display name and the new one in quotes, with a
                 // trailing comma so several messages can be joined.
                 return strNdkh + "\"" + strOld + "\"变为\"" + strCur + "\",";
@@ -216,18 +218,34 @@
                 // If the lookup failed, gongwyTaa is null and this line throws; the catch turns
                 // that into an empty string.
                 string OldYearValue = gongwyTaa.GT_RATING;
-                if (OldYearValue == NewYearValue)
+                // As in GetNDKHChangeInfo, null and an empty string count as equal.
+                if ((OldYearValue ?? "") == (NewYearValue ?? ""))
                 {
                     return "";
                 }
-                strOld = Global.listAll_NDKH.Find(match => match.CODE_VALUE == OldYearValue).CODE_CHIN_NAME;
-                strCur = Global.listAll_NDKH.Find(match => match.CODE_VALUE == NewYearValue).CODE_CHIN_NAME;
+                strOld = GetNDKHName(OldYearValue);
+                strCur = GetNDKHName(NewYearValue);
                 return strNdkh + "\"" + strOld + "\"变为\"" + strCur + "\",";
             }
             catch (Exception)
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Display name of a rating code. A blank code without an entry of its own is shown as "无".
+        /// </summary>
+        private string GetNDKHName(string codeValue)
+        {
+            var code = Global.listAll_NDKH.Find(match => match.CODE_VALUE == codeValue);
+            if (code == null && string.IsNullOrEmpty(codeValue))
+            {
+                return "无";
+            }
+            // A non-blank code that is not listed throws here; the message builders catch it and
+            // return an empty string.
+            return code.CODE_CHIN_NAME;
         }
 
         public void Calculate()
